Shop purchases currently have no home in the player data class. It reads which weapon parts are bought or equipped from stored flags, and it can tell whether a weapon is owned. It cannot buy or equip a part, check or spend money for a purchase, or add a newly bought weapon to the saved list. Every screen that sells something has to rebuild the stored key strings and the weapon list rules on its own. We want purchasing and equipping handled here, using the existing saved layout. Buying should refuse when the player cannot pay, and the owned weapon list should stay sorted and saved.

Today the class is read-only on the ownership side. `IsBought` and `IsUsed` build a PlayerPrefs key of the form "WeaponPart_" + CurrentWeapon + "_" + part + "_Bought" or "_Used" and treat any nonzero value as true. Nothing in the class ever writes those keys. In the same way, `HasWeapon` scans `Weapons`, but the only code that fills `Weapons` is `LoadData`. That leaves any purchase to be hand-built by whoever sells the item. The shop window probably sets `CurrentWeapon` only after `HasWeapon` succeeds, so the ownership question already comes back to this class. The write side does not, and the key format and the sort rule stay duplicated wherever a sale happens.

Money has a related gap. The `Money` setter raises `OnMoneyChange` and calls `SaveData`, which writes every setting and walks `Weapons`. It does not check whether the player can afford a price. A caller that does `Money -= price` without a check can drive the balance negative. That is why I want one affordability check and one spending path that every purchase goes through.

I plan two money helpers next to the property. `CanAfford` returns true only when the cost is not negative and `_money` covers it. `TrySpendMoney` returns false and leaves everything alone when `CanAfford` fails. Otherwise it assigns `Money = _money - _cost`, so the event fires and the full save runs just as it does for any other assignment. Rejecting negative costs matters because a negative cost would quietly become a gift.

For parts, I keep the existing key format exactly, because saved games rest on it. The concatenation moves into one private `GetPartKey(weaponName, part, suffix)` so reads and writes cannot drift apart. `IsBought(part)` and `IsUsed(part)` keep their signatures and their current-weapon behaviour by forwarding to new overloads that take a weapon name. `SelectLocationWindow`, `WeaponBase` and `IsHasAndEquipPart` therefore get the same answers as before.

Buying a part goes through `BuyPart(part, cost)`, which works on `CurrentWeapon` like the readers do. It refuses in three cases: the current weapon is not owned, the part is already bought, or the player cannot pay. Otherwise it sets the "_Bought" flag and then spends the money. The order is deliberate. `TrySpendMoney` ends in `SaveData`, which calls `PlayerPrefs.Save()`, so the flag is flushed together with the new balance in a single save.

Equipping goes through `SetPartUsed(part, isUsed)`. Equipping a part that is not bought is refused, because `IsHasAndEquipPart` would report false anyway and the stored state would be misleading. Unequipping is always allowed. No money is involved here, so this method calls `PlayerPrefs.Save()` itself. I do not make parts mutually exclusive. Nothing in these lines says that equipping one part should unequip another, and inventing that rule would be guesswork.

For weapons, the starter branch of `LoadData` already holds the recipe for a fresh `PlayerWeapon`. It takes the prefab's name as `WeaponName`, copies each `WeaponPart`'s object name into `WeaponParts`, then calls `Load()`. I move that recipe into a private `CreatePlayerWeapon(GameObject)` so the starter gun and a bought gun are built the same way. The helper takes the already-loaded prefab rather than a name. That keeps the `LoadData` behaviour untouched, including the fact that a missing Gun_01 prefab still fails right there. The new purchase path can check for null before calling the helper.

The sort moves into `SortWeapons` for the same reason. `LoadData` sorts by `String.Compare` on `WeaponName` and then takes `Weapons[0]` as `CurrentWeapon`. An added weapon has to go through the same ordering so that the saved Weapon_0 to Weapon_n-1 sequence stays consistent. `AddWeapon` sorts but does not touch `CurrentWeapon`. Buying a gun should not silently switch the one the player is holding, and the existing comment about `LoadData` picking the alphabetically first weapon stays true.

`AddWeapon(name)` refuses a weapon that is already owned or has no prefab under "Weapons/". Otherwise it builds, adds, sorts and calls `SaveData`, so the new count and names are written. It then raises a new `OnWeaponAdded` event, whose empty default matches the `OnMoneyChange` convention. This method also serves rewards that cost nothing. `BuyWeapon(name, price)` checks ownership and affordability first, then calls `AddWeapon`, and only spends money when the add succeeded. A missing prefab therefore never costs the player anything. Saving twice in that path is cheap and keeps each method self-contained.

I considered writing the purchase logic inside the `Money` setter or adding a price table here. The setter is a plain assignment used by level rewards too. Prices for parts and weapons probably live with the shop or the weapon prefabs, and `UpgradeCost` covers only upgrades. So the buy methods take the price from the caller.

Edge cases. A cost of zero passes `CanAfford`, assigns the same balance, fires `OnMoneyChange` with equal values and saves, which is harmless. A negative cost is refused everywhere. `Weapons` must already exist, because `HasWeapon`, `AddWeapon` and the `Money` setter all rely on it. I extend the setter comment to say the same holds for the buy methods, since they all end in `SaveData`.

Two examples. With `_money` at 50, `BuyPart(EWeaponParts.SILENCER, 100)` returns false. No key is written and Money stays 50. Today no such call exists, and a caller writing the flag directly would have granted the part. With `_money` at 300 and Gun_01 current and owned, the same call with cost 100 sets "WeaponPart_Gun_01_SILENCER_Bought" to 1 and leaves Money at 200. After that, `IsBought(EWeaponParts.SILENCER)` is true and `IsHasAndEquipPart` stays false until `SetPartUsed(EWeaponParts.SILENCER, true)` succeeds.

For weapons, take `Weapons` holding only Gun_01, `_money` at 700, and a prefab "Weapons/X" that exists. `BuyWeapon("X", 500)` leaves two sorted entries, saves "Weapons" as 2 with both names, and sets Money to 200. Calling it again returns false and charges nothing.

Tests should pin down several things: the unchanged key strings; refusal on insufficient or negative cost with no stored change; no charge when the prefab is missing; that `CurrentWeapon` is unchanged after `AddWeapon`; that the list order follows `String.Compare`; and that a fresh profile still gets Gun_01 with its prefab parts.

@@ -61,6 +61,12 @@
 	/// Receives (new, old). The empty default lets it be invoked without a null check.
 	/// </summary>
 	public static Action<int, int> OnMoneyChange = (a, b) => { };
+
+	/// <summary>
+	/// Receives the name of a weapon added to Weapons. The empty default lets it be invoked
+	/// without a null check.
+	/// </summary>
+	public static Action<string> OnWeaponAdded = (a) => { };
 	private static int _money = 0;
     public static int Money
     {
@@ -69,7 +75,8 @@
             return _money;
         }
         // Every change writes all player data, including Weapons, so Weapons must be non-null
-        // before Money is assigned.
+        // before Money is assigned. The same holds for TrySpendMoney and the buy methods, which
+        // assign Money.
         set
         {
             int _oldMoney = _money;
@@ -79,6 +86,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the cost is not negative and the current money covers it.
+    /// </summary>
+    public static bool CanAfford(int _cost)
+    {
+        return _cost >= 0 && _money >= _cost;
+    }
+
+    /// <summary>
+    /// Deducts the cost through Money, which raises OnMoneyChange and saves all player data.
+    /// Returns false and leaves Money alone when the cost cannot be paid.
+    /// </summary>
+    public static bool TrySpendMoney(int _cost)
+    {
+        if(CanAfford(_cost) == false)
+        {
+            return false;
+        }
+
+        Money = _money - _cost;
+        return true;
+    }
+
+    // Kept sorted by WeaponName. Filled by LoadData and AddWeapon.
     public static List<PlayerWeapon> Weapons = null;
     public static JsonData[] ServerWeaponData = null;
 	
@@ -205,12 +236,59 @@
 
     public static bool IsBought(EWeaponParts _part)
     {
-        return (PlayerPrefs.GetInt("WeaponPart_" + CurrentWeapon + "_" + _part.ToString() + "_Bought", 0) == 0) ? false : true;
+        return IsBought(CurrentWeapon, _part);
+    }
+
+    public static bool IsBought(string _weaponName, EWeaponParts _part)
+    {
+        return (PlayerPrefs.GetInt(GetPartKey(_weaponName, _part, "_Bought"), 0) == 0) ? false : true;
     }
 
     public static bool IsUsed(EWeaponParts _part)
     {
-        return (PlayerPrefs.GetInt("WeaponPart_" + CurrentWeapon + "_" + _part.ToString() + "_Used", 0) == 0) ? false : true;
+        return IsUsed(CurrentWeapon, _part);
+    }
+
+    public static bool IsUsed(string _weaponName, EWeaponParts _part)
+    {
+        return (PlayerPrefs.GetInt(GetPartKey(_weaponName, _part, "_Used"), 0) == 0) ? false : true;
+    }
+
+    private static string GetPartKey(string _weaponName, EWeaponParts _part, string _suffix)
+    {
+        return "WeaponPart_" + _weaponName + "_" + _part.ToString() + _suffix;
+    }
+
+    /// <summary>
+    /// Buys a part for the current weapon. Refuses when the weapon is not owned, the part is
+    /// already bought or the cost cannot be paid. Spending saves all data, including the flag.
+    /// </summary>
+    public static bool BuyPart(EWeaponParts _part, int _cost)
+    {
+        if(HasWeapon(CurrentWeapon) == false || IsBought(_part) || CanAfford(_cost) == false)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(GetPartKey(CurrentWeapon, _part, "_Bought"), 1);
+        TrySpendMoney(_cost);
+        return true;
+    }
+
+    /// <summary>
+    /// Equips or unequips a part of the current weapon. Equipping a part that is not bought is
+    /// refused.
+    /// </summary>
+    public static bool SetPartUsed(EWeaponParts _part, bool _isUsed)
+    {
+        if(_isUsed && IsBought(_part) == false)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(GetPartKey(CurrentWeapon, _part, "_Used"), (_isUsed) ? 1 : 0);
+        PlayerPrefs.Save();
+        return true;
     }
 
     public static void LoadData()
@@ -239,18 +317,7 @@
         if(_weaponCount == 0)
         {
 			GameObject _gunGO = (GameObject)Resources.Load("Weapons/Gun_01", typeof(GameObject));
-			
-			PlayerWeapon _playerWeapon = new PlayerWeapon();
-			_playerWeapon.WeaponName = _gunGO.name;
-			_playerWeapon.WeaponParts = new List<string>();
-
-			foreach(WeaponBase.WeaponPart _part in _gunGO.GetComponent<WeaponBase>().WeaponParts)
-			{
-				_playerWeapon.WeaponParts.Add(_part.Object.name);
-			}
-
-			_playerWeapon.Load();
-			Weapons.Add(_playerWeapon);
+			Weapons.Add(CreatePlayerWeapon(_gunGO));
         }
         else
         {
@@ -265,7 +332,7 @@
 
         // After sorting, CurrentWeapon becomes the alphabetically first owned weapon, not one
         // remembered from an earlier session.
-        Weapons.Sort((x, y) => String.Compare(x.WeaponName, y.WeaponName));
+        SortWeapons();
         CurrentWeapon = Weapons[0].WeaponName;
 
         IsLoaded = true;
@@ -309,4 +376,73 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Adds a weapon from its prefab under Weapons/ without charging, keeps the list sorted and
+    /// saves. CurrentWeapon is left as it is. Refuses owned weapons and missing prefabs.
+    /// </summary>
+    public static bool AddWeapon(string _name)
+    {
+        if(HasWeapon(_name))
+        {
+            return false;
+        }
+
+        GameObject _weaponPrefab = (GameObject)Resources.Load("Weapons/" + _name, typeof(GameObject));
+        if(_weaponPrefab == null)
+        {
+            return false;
+        }
+
+        PlayerWeapon _playerWeapon = CreatePlayerWeapon(_weaponPrefab);
+        Weapons.Add(_playerWeapon);
+        SortWeapons();
+        SaveData();
+        OnWeaponAdded(_playerWeapon.WeaponName);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the weapon and charges the price. Nothing is charged when the weapon is already
+    /// owned, cannot be afforded or cannot be added.
+    /// </summary>
+    public static bool BuyWeapon(string _name, int _price)
+    {
+        if(HasWeapon(_name) || CanAfford(_price) == false)
+        {
+            return false;
+        }
+
+        if(AddWeapon(_name) == false)
+        {
+            return false;
+        }
+
+        TrySpendMoney(_price);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a PlayerWeapon named after the prefab, with the parts listed on its WeaponBase,
+    /// and loads its saved state.
+    /// </summary>
+    private static PlayerWeapon CreatePlayerWeapon(GameObject _prefab)
+    {
+        PlayerWeapon _playerWeapon = new PlayerWeapon();
+        _playerWeapon.WeaponName = _prefab.name;
+        _playerWeapon.WeaponParts = new List<string>();
+
+        foreach(WeaponBase.WeaponPart _part in _prefab.GetComponent<WeaponBase>().WeaponParts)
+        {
+            _playerWeapon.WeaponParts.Add(_part.Object.name);
+        }
+
+        _playerWeapon.Load();
+        return _playerWeapon;
+    }
+
+    private static void SortWeapons()
+    {
+        Weapons.Sort((x, y) => String.Compare(x.WeaponName, y.WeaponName));
+    }
 }
